The notification contracts in this file are hard to read. Every attribute, collection type and base class is spelled out with its full namespace, so the class name and the serialized names get lost in long lines. One class even uses a different spelling from the others, with a global:: prefix and a comment to explain it. The declarations should read in one short, consistent style throughout, with comments that match. Clients depend on these contracts, so all contract names, namespaces, member names, property types and base types must stay exactly as they are.

These four classes are plain data contracts: a contract attribute, a base class and one or two serialized members each. What matters to a reader is the class name, the contract name and the member names, because those are what the client sees. At present each of those sits behind a long qualifier. The contract attribute is written as System.Runtime.Serialization.DataContractAttribute, the set as System.Collections.Generic.HashSet, and the base class carries its whole namespace on every declaration.

The awkwardness peaks in InstanceNotifications. It has a string property called System, and its member attributes and its set are written with global:: in front, while FolderIdentifierModifiedNotifications declares a set of the same shape without the prefix. A comment on the System property exists to explain that difference. So a reader has to understand a name clash just to see why two nearly identical classes are spelled differently.

The cause is simply that the types are not imported. With imports for the serialization namespace, the generic collections namespace and the notification base namespace, every declaration can use the short name: DataContract, DataMember, HashSet and NotificationItemBase. The clash with the System property then has nothing to bite on, because no declaration in that class begins with the word System as a qualifier any more.

I considered two smaller options. One is to drop global:: and leave everything else qualified. In attribute and type positions the compiler looks for namespaces and types, not properties, so that would probably compile, but it leaves the long lines and invites the same doubt the prefix was meant to settle. The other is to put global:: everywhere, which is consistent but makes every line longer still. Renaming the System property is not an option I want: its serialized name could be pinned by the attribute, but any code that sets the property would break.

The explicit Name values and the contract Namespace strings stay written out. It is tempting to shorten further, since Name = "InstanceKey" repeats the property name, but the comment on that property says the client reads that name and that the property may be renamed safely. That second promise only holds while the name is stated explicitly. The Namespace string is likewise part of the contract and not a C# qualifier, so it is not something an import can replace.

Taking an example, an InstanceNotification with InstanceKey set to 42 is today described by a contract named InstanceNotification with one declared member named InstanceKey, holding 42. Under the short spelling, DataContract and DataMember bind to the same DataContractAttribute and DataMemberAttribute with the same arguments, so the description and the value are identical. An InstanceNotifications object holding that one item, with System set to "Planning", likewise still exposes members named Instances and System, and the set still has element type InstanceNotification.

The one thing that can go wrong is name lookup. A short name is searched for in the enclosing namespaces before imports at the top of the file are consulted, so a type called NotificationItemBase or HashSet declared in one of those enclosing namespaces would win. That is unlikely, and a mistaken attribute or base type would probably fail to compile, but it still has to be checked with a build of the whole project. An ambiguity between two of the imported namespaces would be a compile error and not a silent change.

The comment on the System property has to change along with the code, because its second half explains a prefix that no longer exists. The useful part is the warning that the property shares its name with the namespace. I keep that and turn the rest into advice for the next person: reach for the imported short names in this class instead of a name qualified with System. The other member comments speak of wire names, set equality and keys, and remain true as they stand.

A test here should pin the contract, not the spelling. Reflecting over the four classes and asserting the contract Name and Namespace, the member Name values, the property types and the base type would catch a wrong binding directly. A round trip through DataContractSerializer for InstanceNotifications, with one item whose key is 42 and System set to "Planning", would cover the class with the awkward property name and confirm that both members survive. Such checks should give the same answer before and after, which is exactly the outcome wanted.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using JaldeMex.ProcessExpert.FoundationEssentials.ClientNotification;
+
 namespace JaldeMex.ProcessExpert.Instantiation.Notifications
 {
     /// <summary>
@@ -6,14 +10,14 @@
     /// This notification was added to improve performance and ensure consistency with the Rename of Folders and/or Attributes of
     /// Folders in the client
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "FolderIdentifierModifiedNotification", Namespace = "JaldeMex.ProcessExpert.Instantiation.Notifications")]
-    public class FolderIdentifierModifiedNotification : JaldeMex.ProcessExpert.FoundationEssentials.ClientNotification.NotificationItemBase
+    [DataContract(Name = "FolderIdentifierModifiedNotification", Namespace = "JaldeMex.ProcessExpert.Instantiation.Notifications")]
+    public class FolderIdentifierModifiedNotification : NotificationItemBase
     {
         /// <summary>
         /// Serialized under the name "InstanceKey"; the client reads this name, so renaming the
         /// property is safe but changing the Name value breaks existing clients.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "InstanceKey")]
+        [DataMember(Name = "InstanceKey")]
         public long InstanceKey { get; set; }
     }
 
@@ -23,21 +27,21 @@
     /// This notification was added to improve performance and ensure consistency with the Rename of Folders and/or Attributes of
     /// Folders in the client
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "FolderIdentifierModifiedNotifications", Namespace = "JaldeMex.ProcessExpert.Instantiation.Notifications")]
-    public class FolderIdentifierModifiedNotifications : JaldeMex.ProcessExpert.FoundationEssentials.ClientNotification.NotificationItemBase
+    [DataContract(Name = "FolderIdentifierModifiedNotifications", Namespace = "JaldeMex.ProcessExpert.Instantiation.Notifications")]
+    public class FolderIdentifierModifiedNotifications : NotificationItemBase
     {
         /// <summary>
         /// Because this is a HashSet, items are deduplicated by the element type's equality; with
         /// no Equals override shown, two notifications for the same key stay distinct entries.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "Instances")]
-        public System.Collections.Generic.HashSet<FolderIdentifierModifiedNotification> Instances { get; set; }
+        [DataMember(Name = "Instances")]
+        public HashSet<FolderIdentifierModifiedNotification> Instances { get; set; }
 
         /// <summary>
         /// The folder whose identifier changed; the instances in the set above are reported against
         /// this one key.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "FolderKey")]
+        [DataMember(Name = "FolderKey")]
         public long FolderKey { get; set; }
     }
 
@@ -46,14 +50,14 @@
     /// 
     /// This notification is used to determin the type of notification that needs to be sent to the client when an instance is modified
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "InstanceNotification", Namespace = "JaldeMex.ProcessExpert.Instantiation.Notifications")]
-    public class InstanceNotification : JaldeMex.ProcessExpert.FoundationEssentials.ClientNotification.NotificationItemBase
+    [DataContract(Name = "InstanceNotification", Namespace = "JaldeMex.ProcessExpert.Instantiation.Notifications")]
+    public class InstanceNotification : NotificationItemBase
     {
         /// <summary>
         /// Key of the modified instance; the wire name must stay "InstanceKey" for clients to read
         /// it.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "InstanceKey")]
+        [DataMember(Name = "InstanceKey")]
         public long InstanceKey { get; set; }
     }
 
@@ -62,21 +66,21 @@
     /// 
     /// This notification is used to determin the type of notification that needs to be sent to the client when an instance is modified
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "InstanceNotifications", Namespace = "JaldeMex.ProcessExpert.Instantiation.Notifications")]
-    public class InstanceNotifications : JaldeMex.ProcessExpert.FoundationEssentials.ClientNotification.NotificationItemBase
+    [DataContract(Name = "InstanceNotifications", Namespace = "JaldeMex.ProcessExpert.Instantiation.Notifications")]
+    public class InstanceNotifications : NotificationItemBase
     {
         /// <summary>
         /// Set semantics rely on reference equality here as well, so duplicates of one instance key
         /// can still appear.
         /// </summary>
-        [global::System.Runtime.Serialization.DataMemberAttribute(Name = "Instances")]
-        public global::System.Collections.Generic.HashSet<InstanceNotification> Instances { get; set; }
+        [DataMember(Name = "Instances")]
+        public HashSet<InstanceNotification> Instances { get; set; }
 
         /// <summary>
-        /// The data member is named "System", which shadows the System namespace inside this class;
-        /// that is why the attributes in this class are written with the global:: prefix.
+        /// The data member is named "System", the same as the System namespace; inside this class,
+        /// use the short names imported at the top of the file and not names qualified with System.
         /// </summary>
-        [global::System.Runtime.Serialization.DataMemberAttribute(Name = "System")]
+        [DataMember(Name = "System")]
         public string System { get; set; }
     }
 }
